A failed job keeps too little about why it failed. Only the exception directly inside the handler exception is recorded, so deeper causes, and all but the first failure of an aggregate, are lost, and a deeper SQL error leaves the SQL number at zero. Assigning a second exception can also leave details of the earlier one behind.

Record messages and types of everything nested, outermost first: numbered on separate lines when there are several, at most twenty plus a count of the rest. A lone inner exception must read as today. Take the SQL number from any depth, and let each assignment replace the previous details entirely.

The method that assigns an exception to the failed holder copies the message and type of the exception it is given, then looks at exactly one more level. If InnerException is not null, its message and type are stored, and if that inner exception is a SqlException its number is stored too. A final check stores the number when the handler exception is itself a SqlException. Nothing goes further down, so whatever sits at the third level or below never reaches the record.

That matters because the interesting exception is often not at the first two levels. Data access layers and task code like to wrap: a general failure around an update failure around the SqlException that explains both. Take an Exception with message "Save failed", holding an InvalidOperationException "Update failed", holding a SqlException with message "Deadlock" and number 1205. Today InnerException becomes "Update failed", InnerExceptionType becomes System.InvalidOperationException, and SqlExceptionNumber stays at 0 on a fresh holder. The record suggests there was no SQL error at all, which is worse than being merely incomplete.

AggregateException has a second form of the same problem. Its InnerException property gives only the first of the exceptions it collected; the rest live in InnerExceptions. If two parallel pieces of work fail, one with an argument error and the other with a SqlException, the present code records the argument error and says nothing about the other. So following InnerException in a loop is not enough; aggregates have to be opened through their own collection.

The third weakness is in the conditions themselves. The inner fields are written only when there is an inner exception, and the number only when a SqlException is found, with no branch that resets them. Suppose a holder has recorded an exception whose inner SqlException has number 1205, and then receives a TimeoutException "Too slow" that nests nothing. Exception and ExceptionType describe the timeout, but InnerException, InnerExceptionType and the number 1205 still describe the earlier failure. The vault does fetch holders back by id, so a holder living long enough to be assigned twice is plausible, though whether that happens on the retry path still has to be checked.

I want one ordered list of failures as the source for everything. FlattenException starts with the handler exception and walks down, placing each exception before the ones it nests. For an aggregate it takes every member of InnerExceptions, otherwise it takes InnerException if there is one. The inner fields come from that list without its first element, and the SQL number from the first SqlException anywhere in it. With a single list, the three fields cannot disagree about what was looked at.

I use an explicit stack instead of recursion, mostly because it keeps the traversal in one method with no accumulator to pass around. The members of an aggregate are pushed in reverse so that they come off in their original order. An aggregate holding A and B, where A nests C, gives the aggregate, A, C, B, which means a cause stays next to the exception it explains. A breadth-first queue would be slightly shorter but would put B between A and C and make the text harder to follow.

The simplest alternative is GetBaseException, storing only the innermost exception. I reject it because it would change what the ordinary one-level-plus record says and throw away the intermediate messages, which often name the operation that failed. It also stops at an aggregate with several members. Another option is new properties for the full chain, but this type is a vault entry, so a new public property probably becomes part of what is stored. The existing string fields can carry the extra text without any new field.

The common case has to stay exactly as it is. With one nested exception, DescribeInnerExceptions returns that exception's message or type untouched, so a record of an Exception around a single InvalidOperationException reads the same as now. With none, it returns null, which is also what a fresh holder has today. That suits the failed-job detail view model, which tests InnerException with IsNullOrEmpty and then sees a cleared value as the absence of an inner exception.

With several, I put each on its own line and number them. Line order alone would not be enough to match a message to its type, because SQL Server messages frequently contain line breaks of their own. For the three-level example, InnerException becomes "[1] Update failed" followed by "[2] Deadlock", InnerExceptionType becomes "[1] System.InvalidOperationException" followed by "[2] System.Data.SqlClient.SqlException", and SqlExceptionNumber becomes 1205. The same index means the same exception in both fields.

An aggregate from a large parallel run can hold hundreds of members, and a record that lists all of them is neither readable nor kind to storage. I cap the description at twenty entries and close with the number left out, so twenty-five nested exceptions give twenty numbered lines and then "(5 more)". The cap applies only to the text. The search for the SqlException goes over the complete list, so a SQL error in position twenty-three still yields its number.

Precedence for the number follows what exists. Today the check on the handler exception runs last and overwrites whatever the inner check stored, so an outer SqlException beats an inner one. Because the handler exception comes first in the flattened list, taking the first SqlException gives the same answer. When there is none, the number is set to 0 explicitly, and together with the null from the description this removes the stale values in the reassignment case: after the timeout, the inner fields are null and the number is 0.

Exception and ExceptionType keep their present meaning: the outermost message and type. The lines that set them stay ahead of the traversal. I do want their summaries to say that they belong to the outermost exception, since the inner fields now cover a whole range and the contrast is what a reader needs. The summaries of InnerException, InnerExceptionType and SqlExceptionNumber need the same attention, because "Inner Exception Message" in the singular would no longer be true.

The one visible cost is for code that compares InnerExceptionType with a full type name. For a single nested exception that comparison still works; for several, the field now holds numbered lines where it used to hold the direct inner type. The class itself makes no such comparison in this method, but consumers of the field should be checked. I accept the difference, because keeping only the first type next to a list of messages would make the pair misleading.

Tests should pin down the untouched single-inner result, the three-level chain, an aggregate with two members where one nests another, and the boundary at twenty and twenty-one nested exceptions, where only the latter gets the closing "(1 more)". A holder assigned first a nested exception and then a plain one must end with null inner fields and a number of 0. SqlException has no public constructor, so the number cases need either reflection or a real failing command; the ordering and the clearing of the text fields can be covered with ordinary exceptions.

@@ -2,6 +2,7 @@
 {
     using MELDADEX.Communication.Core.Models;
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq;
 
@@ -11,6 +12,11 @@
     public class BusinessObjectFailedHolder : MELDADEXFlashVaultEntry
     {
         /// <summary>
+        /// Most nested exceptions to be described in one entry
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
+
+        /// <summary>
         /// Creates new holder
         /// </summary>
         public BusinessObjectFailedHolder()
@@ -39,22 +45,26 @@
         public string Package { get; set; }
 
         /// <summary>
-        /// Handler Exception Message
+        /// Handler Exception Message, that of the outermost exception
         /// </summary>
         public string Exception { get; set; }
 
         /// <summary>
-        /// Handler Exception Type
+        /// Handler Exception Type, that of the outermost exception
         /// </summary>
         public string ExceptionType { get; set; }
 
         /// <summary>
-        /// Handler Inner Exception Message
+        /// Messages of all exceptions nested in the handler exception, outermost first.
+        /// A single one is kept as it is, several are numbered on separate lines.
+        /// Null when nothing is nested.
         /// </summary>
         public string InnerException { get; set; }
 
         /// <summary>
-        /// Handler Inner Exception Type
+        /// Types of all exceptions nested in the handler exception,
+        /// in the same order and with the same numbers as their messages.
+        /// Null when nothing is nested.
         /// </summary>
         public string InnerExceptionType { get; set; }
 
@@ -96,7 +106,8 @@
         public string GroupName { get; set; }
 
         /// <summary>
-        /// Sql exception number
+        /// Number of the first Sql exception found in the handler exception
+        /// or at any depth below it, zero when there is none
         /// </summary>
         public int SqlExceptionNumber { get; set; }
 
@@ -124,9 +135,10 @@
         }
 
         /// <summary>
-        /// Assign exception
-        /// </summary>
-        /// <param name="exception"></param>
+        /// Assign exception with everything nested in it.
+        /// Replaces all details of an exception assigned before.
+        /// </summary>
+        /// <param name="exception">Exception caught by the handler</param>
         /// <returns></returns>
         public BusinessObjectFailedHolder Assign(Exception exception)
         {
@@ -135,34 +147,16 @@
             this.Exception = exception.Message;
             this.ExceptionType = exception.GetType().ToString();
 
-            // Check for Inner exception
-            if (exception.InnerException != null)
-            {
-
-                // Update inner exception
-                this.InnerException = exception.InnerException.Message;
-                this.InnerExceptionType = exception.InnerException.GetType().ToString();
-
-                // If so, update exception number
-                if (exception.InnerException is SqlException _sqlInnerException)
-                {
-
-                    // Update
-                    this.SqlExceptionNumber = _sqlInnerException.Number;
-
-                }
-
-            }
-
-
-            // Check for bottom out exception
-            if (exception is SqlException _sqlException)
-            {
-
-                // Update sql exception
-                this.SqlExceptionNumber = _sqlException.Number;
-
-            }
+            // List the handler exception and everything nested in it
+            var _failures = FlattenException(exception);
+            var _innerExceptions = _failures.Skip(1).ToList();
+
+            // Update inner exception, this clears old details when nothing is nested
+            this.InnerException = DescribeInnerExceptions(_innerExceptions, _inner => _inner.Message);
+            this.InnerExceptionType = DescribeInnerExceptions(_innerExceptions, _inner => _inner.GetType().ToString());
+
+            // Update sql exception, the first one in the list wins
+            this.SqlExceptionNumber = _failures.OfType<SqlException>().FirstOrDefault()?.Number ?? 0;
 
 
             // Return out
@@ -170,5 +164,63 @@
 
         }
 
+        /// <summary>
+        /// List the exception and everything nested in it, each one before those it nests
+        /// </summary>
+        private static List<Exception> FlattenException(Exception exception)
+        {
+            var _failures = new List<Exception>();
+            var _pending = new Stack<Exception>();
+            _pending.Push(exception);
+
+            while (_pending.Count > 0)
+            {
+                var _current = _pending.Pop();
+                _failures.Add(_current);
+
+                // Aggregate exception gives only its first member as inner exception
+                if (_current is AggregateException _aggregateException)
+                {
+                    // Push the last member first, so they come off in order
+                    foreach (var _member in _aggregateException.InnerExceptions.Reverse())
+                    {
+                        _pending.Push(_member);
+                    }
+                }
+                else if (_current.InnerException != null)
+                {
+                    _pending.Push(_current.InnerException);
+                }
+            }
+
+            return _failures;
+        }
+
+        /// <summary>
+        /// Describe nested exceptions in one text, null when there are none
+        /// </summary>
+        private static string DescribeInnerExceptions(List<Exception> innerExceptions, Func<Exception, string> describe)
+        {
+            // A single one is kept as it is
+            if (innerExceptions.Count <= 1)
+            {
+                return innerExceptions.Select(describe).FirstOrDefault();
+            }
+
+            // Number them, so message and type of one exception can be matched
+            var _lines = innerExceptions
+                .Take(MaxInnerExceptions)
+                .Select((_inner, _index) => $"[{_index + 1}] {describe(_inner)}")
+                .ToList();
+
+            // Tell how many are left out
+            if (innerExceptions.Count > MaxInnerExceptions)
+            {
+                _lines.Add($"({innerExceptions.Count - MaxInnerExceptions} more)");
+            }
+
+            return string.Join(Environment.NewLine, _lines);
+        }
+
     }
 }
